The account request's query methods (filter, order, select, skip, take) and both asynchronous page fetches convert what the base returns in a way that silently yields null when the type is wrong. The failure then surfaces later, on the next chained call or on first use of the page, far from its cause. Each of these members should be a plain, short pass-through whose conversion fails on the spot with an invalid cast error, and its documentation should say so. Matching results, a null from the base, signatures, overload choice and forwarded arguments must stay as they are.

Every member I am looking at does the same job: it calls the base method with the arguments it was given and hands the result back under the account-specific interface. The conversion is written with `as` in all ten of them, and not one looks at the outcome. That is the awkward part. The `as` operator is meant for the case where a mismatch is expected and the code is about to test for null. Here nobody tests, so the operator says "maybe" where the author plainly means "always".

The existing comment in `Filter` already admits the consequence: it returns null rather than throwing when the base result is not an `IAccountCollectionRequest`, and the next chained call would then throw. The comment in the `GetAsync` overload that takes a token says the same about a page that does not implement `IAccountCollectionPage`. Comments that explain a surprising null are a sign that the idiom is wrong for the place, because a conversion that fails where it happens needs no such warning.

Take a caller that writes `request.Filter(a => true).Take(5)`. If the base `Filter` gives back an object that implements `IAccountCollectionRequest`, the present code returns that same reference and `Take` receives 5. A direct cast does exactly that too, since a reference conversion never creates a new object. On this path, which is probably the only one that occurs in practice, the caller gets what it gets today.

Now suppose the base result implements some other request interface but not the account one. Today `Filter` returns null, and the `.Take(5)` that follows throws a `NullReferenceException`, which blames the wrong call and says nothing about types. With the cast, `Filter` itself throws an `InvalidCastException`, and `Take` is never reached. The stack trace then points at the member whose assumption is broken.

The third case is a base method that returns null. Casting a null reference to an interface type succeeds and yields null, just as `as` does. So the stricter conversion does not turn a missing result into an exception; it only reacts to an object of the wrong type. I want to keep that distinction clear, because `GetAsync` could conceivably hand back no page at all, and a caller that copes with that today should go on coping.

I consider keeping `as` and adding an explicit check with a hand-written exception in each member. That needs a local, a condition and a message ten times over, and it would have to decide what to do about a genuine null. The cast already makes that distinction and already names both types in its failure. A shared private conversion helper is another option, but it would need one form for requests and another for pages, and it would hide a single operator behind a name.

Once the conversion is a cast, each body is one expression, so I write the members with `=>` on the line below the signature. The braces and the `return` carry no information in a pure pass-through, and ten of them in a row make it harder to notice that they are all alike. The form needs C# 6 or later, which the project probably already allows, though the language version setting should be checked before this is merged.

The two `GetAsync` methods keep their `async` modifier and combine the steps into `(IAccountCollectionPage)await base.GetAsync(...)`. The await completes first and the cast then applies to the page, not to the task. Casting the task itself would be wrong, because `Task<T>` is a class and is not covariant in its result type. Because the method stays asynchronous, a failed cast is stored in the returned task and appears when the caller awaits it, not when the method is called.

The inline comments need care, since an expression body leaves no natural spot for them. The two that describe the silent null become false and have to go. The others remain true and useful, so I move them into `<remarks>`, where a caller can also read them: the boxed keys and the ascending default on `OrderBy`, which overload a string or a string array reaches, the unchecked count on `Take`, and the effect of `new` on `GetAsync` with a token.

Moving prose into XML documentation brings one small trap. The comment on the sequence overload of `Select` spells the type with angle brackets, which would be read as a malformed tag inside a documentation comment. I reword it to speak of any sequence of strings other than a `string[]`. The quotation marks in the example calls `Select("code")` and `Select("code", "name")` are harmless in element text, so they stay as written.

Since the failure is now something a caller can meet, each member also documents it with an `<exception>` element. I qualify the type as `System.InvalidCastException`, in line with the way the signatures here write `System.Func`, so no new import is needed. The wording differs only between a request and a page, because those are the two things being converted.

Overload resolution deserves a thought because there are four `Select` members. The signatures do not move, and each one still passes its own parameter, with its own static type, to `base.Select`. A call with `"code"` reaches the `string` overload and a call with `"code", "name"` reaches the `params` one, as now. The cast acts on the result and has no influence on which base overload is picked. Likewise `Take(0)` and `Take(-1)` are still forwarded without inspection.

As for callers, the request builder and the account page both construct this request directly, the page doing so for its next page request. Nothing about constructing it changes. The only code that could notice a difference is code that deliberately checks one of these results for null to detect a wrong type. That seems unlikely to be intended, but it is the one observable change, so it belongs in the task description and in the documentation.

A test should pin down both sides of the conversion. For the ordinary path, chaining `Filter`, `OrderBy`, `Select`, `Skip` and `Take` should give a non-null account request at each step, and awaiting either `GetAsync` should give an account page. For the failing path, a small subclass whose page creation returns some other page type would probably be enough to make the awaited `GetAsync` throw `InvalidCastException`, where it now completes with null. Whether the base allows a similar substitution for the query methods still has to be checked.

@@ -28,12 +28,9 @@
         /// </summary>
         /// <param name="filterExpression">The filter expression.</param>
         /// <returns>The <see cref="IAccountCollectionRequest"/>.</returns>
+        /// <exception cref="System.InvalidCastException">The base request is not an <see cref="IAccountCollectionRequest"/>.</exception>
         public IAccountCollectionRequest Filter(Expression<System.Func<Account, bool>> filterExpression)
-        {
-            // Returns null rather than throwing when the base result is not an
-            // IAccountCollectionRequest, and the next chained call would then throw.
-            return base.Filter(filterExpression) as IAccountCollectionRequest;
-        }
+            => (IAccountCollectionRequest)base.Filter(filterExpression);
 
         /// <summary>
         /// Gets the order by.
@@ -41,103 +38,100 @@
         /// <param name="orderByExpression">The order by expression.</param>
         /// <param name="direction">The direction.</param>
         /// <returns>The <see cref="IAccountCollectionRequest"/>.</returns>
+        /// <exception cref="System.InvalidCastException">The base request is not an <see cref="IAccountCollectionRequest"/>.</exception>
+        /// <remarks>
+        /// Value-type keys arrive boxed inside a Convert node because the lambda's return type
+        /// is object. Omitting direction sorts ascending.
+        /// </remarks>
         public IAccountCollectionRequest OrderBy(Expression<System.Func<Account, object>> orderByExpression, OrderByDirection direction = OrderByDirection.Ascending)
-        {
-            // Value-type keys arrive boxed inside a Convert node because the lambda's return type
-            // is object. Omitting direction sorts ascending.
-            return base.OrderBy(orderByExpression, direction) as IAccountCollectionRequest;
-        }
+            => (IAccountCollectionRequest)base.OrderBy(orderByExpression, direction);
 
         /// <summary>
         /// Gets the select.
         /// </summary>
         /// <param name="selectExpression">The select expression.</param>
         /// <returns>The <see cref="IAccountCollectionRequest"/>.</returns>
+        /// <exception cref="System.InvalidCastException">The base request is not an <see cref="IAccountCollectionRequest"/>.</exception>
         public IAccountCollectionRequest Select(Expression<System.Func<Account, Account>> selectExpression)
-        {
-            return base.Select(selectExpression) as IAccountCollectionRequest;
-        }
+            => (IAccountCollectionRequest)base.Select(selectExpression);
 
         /// <summary>
         /// Gets the select.
         /// </summary>
         /// <param name="field">The fields.</param>
         /// <returns>The <see cref="IAccountCollectionRequest"/>.</returns>
+        /// <exception cref="System.InvalidCastException">The base request is not an <see cref="IAccountCollectionRequest"/>.</exception>
+        /// <remarks>
+        /// Select("code") picks the Select(string) overload, while Select("code", "name") or a
+        /// string array lands here.
+        /// </remarks>
         public IAccountCollectionRequest Select(params string[] field)
-        {
-            // Select("code") picks the Select(string) overload, while Select("code", "name") or a
-            // string array lands here.
-            return base.Select(field) as IAccountCollectionRequest;
-        }
+            => (IAccountCollectionRequest)base.Select(field);
 
         /// <summary>
         /// Gets the select.
         /// </summary>
         /// <param name="fields">The fields.</param>
         /// <returns>The <see cref="IAccountCollectionRequest"/>.</returns>
+        /// <exception cref="System.InvalidCastException">The base request is not an <see cref="IAccountCollectionRequest"/>.</exception>
+        /// <remarks>
+        /// Any sequence of strings other than a string[] binds here, and a string[] goes to the
+        /// params overload.
+        /// </remarks>
         public IAccountCollectionRequest Select(IEnumerable<string> fields)
-        {
-            // Any IEnumerable<string> other than string[] binds here, and a string[] goes to the
-            // params overload.
-            return base.Select(fields) as IAccountCollectionRequest;
-        }
+            => (IAccountCollectionRequest)base.Select(fields);
 
         /// <summary>
         /// Gets the select.
         /// </summary>
         /// <param name="fields">The fields.</param>
         /// <returns>The <see cref="IAccountCollectionRequest"/>.</returns>
+        /// <exception cref="System.InvalidCastException">The base request is not an <see cref="IAccountCollectionRequest"/>.</exception>
         public IAccountCollectionRequest Select(string fields)
-        {
-            return base.Select(fields) as IAccountCollectionRequest;
-        }
+            => (IAccountCollectionRequest)base.Select(fields);
 
         /// <summary>
         /// Gets the skip.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns>The <see cref="IAccountCollectionRequest"/>.</returns>
+        /// <exception cref="System.InvalidCastException">The base request is not an <see cref="IAccountCollectionRequest"/>.</exception>
         public IAccountCollectionRequest Skip(int value)
-        {
-            return base.Skip(value) as IAccountCollectionRequest;
-        }
+            => (IAccountCollectionRequest)base.Skip(value);
 
         /// <summary>
         /// Gets the take.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns>The <see cref="IAccountCollectionRequest"/>.</returns>
+        /// <exception cref="System.InvalidCastException">The base request is not an <see cref="IAccountCollectionRequest"/>.</exception>
+        /// <remarks>
+        /// The value is forwarded unchecked, so zero or negative counts reach the base as
+        /// given.
+        /// </remarks>
         public IAccountCollectionRequest Take(int value)
-        {
-            // The value is forwarded unchecked, so zero or negative counts reach the base as
-            // given.
-            return base.Take(value) as IAccountCollectionRequest;
-        }
+            => (IAccountCollectionRequest)base.Take(value);
 
         /// <summary>
         /// Gets the collection page.
         /// </summary>
         /// <returns>The <see cref="IAccountCollectionPage"/>.</returns>
+        /// <exception cref="System.InvalidCastException">The base page is not an <see cref="IAccountCollectionPage"/>.</exception>
         public new async Task<IAccountCollectionPage> GetAsync()
-        {
-            var page = await base.GetAsync();
-            return page as IAccountCollectionPage;
-        }
+            => (IAccountCollectionPage)await base.GetAsync();
 
         /// <summary>
         /// Gets the collection page.
         /// </summary>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>The <see cref="IAccountCollectionPage"/>.</returns>
+        /// <exception cref="System.InvalidCastException">The base page is not an <see cref="IAccountCollectionPage"/>.</exception>
+        /// <remarks>
+        /// Because this method hides the base one with new, callers typed as the base class
+        /// reach the base overload and get an untyped page.
+        /// </remarks>
         public new async Task<IAccountCollectionPage> GetAsync(CancellationToken cancellationToken)
-        {
-            // Because this method hides the base one with new, callers typed as the base class
-            // reach the base overload and get an untyped page.
-            var page = await base.GetAsync(cancellationToken);
-            // A page that does not implement IAccountCollectionPage becomes null here rather than
-            // raising an exception.
-            return page as IAccountCollectionPage;
-        }
+            => (IAccountCollectionPage)await base.GetAsync(cancellationToken);
 
         /// <summary>
         /// Creates new Account Collection Page.
